Once the server regions have been checked, reopening the server selection page shows the earlier results without waiting, so a region that has since gone into or out of maintenance looks wrong. Callers should be able to request fresh results when opening the page, with existing calls behaving as before.

The wait in the check loop runs only while ServerStates holds fewer entries than ServerRegions. Nothing around the loop empties the map, and the comment there says outright that entries from an earlier call already count. The first opening therefore waits for real answers, while every later one falls straight through and shows whatever was recorded before. That includes the Fluent values filled in when the 5 second limit passes, which were never real answers.

I want this to be a choice for the caller, not a new default. Someone who reopens the page casually probably prefers it to appear at once, and existing callers rely on the one-argument ShowSelectServer. A second overload with a bool leaves that signature alone, whereas an optional parameter on the present method would change its compiled signature. When the flag is set, the overload clears ServerStates and then runs the existing method, so the waiting, the time limit and the handing of the action to the page stay in one place. Clearing has to come first, because a check could report back immediately and its result must not be wiped.

Take two regions where an earlier call left Production as Maintain. Today a reopening compares 2 < 2, skips the loop and opens the page with Maintain, even if the region has recovered. With the flag true the map starts at 0 entries, so the loop waits until both regions have answered or the limit passes. With the flag false the comparison is still 2 < 2 and the page opens as it does now.

One limit remains: a slow answer from an earlier check can still land after the clearing and count as an entry, which I accept for a small option. The loop's comment needs to mention the cleared case. A test should pin down that a recheck replaces an old Maintain with a new Fluent, that false keeps the immediate opening, and that the action reaches the page either way.

@@ -45,7 +45,7 @@
         float usedTime = 0;
         // Waits until every region has an entry or 5 seconds of unscaled time pass, then marks all
         // regions Fluent. Entries from an earlier call already count, so a later call ends without
-        // waiting.
+        // waiting unless ShowSelectServer was asked to recheck and cleared them first.
         while (ServerStates.Count < ServerRegions.Count)
         {
             yield return null;
@@ -89,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// 展示切换服务器页面，可选择重新检查服务器状态
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="recheck">true: 清除之前的检查结果，等待新的结果</param>
+    /// <returns></returns>
+    public IEnumerator ShowSelectServer(System.Action action, bool recheck)
+    {
+        if (recheck)
+        {
+            // Cleared before the new checks start, so that none of their results is lost.
+            ServerStates.Clear();
+        }
+
+        yield return StartCoroutine(ShowSelectServer(action));
+    }
+
     protected override void Construct()
     {
     }
